The installer that Autopilot downloads in the background is treated as usable for as long as the app runs. Its path is kept but its version is not. Update now uses it even after the file has been deleted from disk, or after a different version has come to be on offer.

There is a second gap. If Autopilot is switched off while a download runs and then switched back on, nothing happens: the banner keeps saying "Update now" and no pending version is recorded. Yet the installer still runs when the app closes, so the next start cannot report the update.

A downloaded installer should be used only for the version it holds and only while it is still on disk. Switching Autopilot back on should always bring the offer to the "ready, installs at close" state.

Today `_readyInstaller` is only a path. `PrepareUpdateAsync` fills it from `Updater.DownloadAsync(manifest, progress)` for whichever manifest it was handed, and nothing records which version that was. `InstallUpdateAsync` then takes `_readyInstaller ?? await Updater.DownloadAsync(_update, …)`. Any non-null path wins, whether it belongs to `_update` or not and whether the file still exists or not. `InstallOnClose` checks `File.Exists(_readyInstaller)` before use, so the file can plainly go away, but the Update now path has no such check. A stale path goes straight to `Updater.InstallAndRestart` just after `_pendingVersion` has been saved for `_update.Version`.

The second problem sits in `OnAutoUpdateChanged`. The background download is only started when `_readyInstaller is null`. Suppose Autopilot is switched off while the download runs. `PrepareUpdateAsync` still stores the path, sees `!AutoUpdate`, calls `Offer(manifest)` and returns before recording `_pendingVersion`. If the user then switches Autopilot on again, the guard is false and nothing happens. The banner stays on "Update now" and `_pendingVersion` stays null. But every guard in `InstallOnClose` now passes, so at close it logs "Installing  as the app closes." with an empty version and starts the installer. On the next start `TellWhatChanged` finds no promise and says nothing.

Both problems come from one thing: the path is kept without the version it holds. I will keep a `_readyVersion` beside `_readyInstaller` and set it whenever a download finishes. I will also add one small private helper, `ReadyInstallerFor(manifest)`. It returns the path only when the versions match and the file is still on disk, and null otherwise. Both places that choose between a downloaded installer and a fresh download ask this helper, so there is one rule and not two slightly different checks.

Then `PrepareUpdateAsync` itself reuses a matching installer, taking `ReadyInstallerFor(manifest) ?? await Task.Run(...)`. When the installer can be reused there is no await on that line, and the method goes straight on to record the promise, save settings and switch the banner to "Restart now". Because of that, `OnAutoUpdateChanged` can drop the `_readyInstaller is null` condition and always call `PrepareUpdateAsync(_update)` when Autopilot is turned on. That call either downloads or takes up the installer already on disk. I prefer this to duplicating the ready-state banner code inside the property handler, which would give a second copy of those eight assignments to keep in step.

`InstallUpdateAsync` switches to `ReadyInstallerFor(_update)`. A deleted or mismatched installer then leads to a fresh download with progress shown, and the check message is still accurate. I leave `InstallOnClose` as it is. It installs whatever Autopilot prepared, and `PrepareUpdateAsync` records `_pendingVersion` from the same manifest it downloaded, so the promise and the installer agree there. Its own `File.Exists` guard already covers the deleted case.

Two examples make the change concrete. First, Autopilot finishes downloading 1.2.0 just after being switched off, and is switched on again. Today the banner says "Update now", `_pendingVersion` is null, and the app installs silently at close. With the change, the banner reads "Version 1.2.0 is ready" with "Restart now", `_pendingVersion` is "1.2.0" and saved, and the next start can announce it. Second, the downloaded installer has been removed from disk and the user presses Update now. Today the missing path is handed to `InstallAndRestart`. With the change, `ReadyInstallerFor` returns null and the installer is downloaded again.

Some edge cases need care. Toggling Autopilot on while a download is still running behaves as before, because `_readyInstaller` was still null then too and a second download started. `_readyVersion` is overwritten each time `_readyInstaller` is, so it always describes the current path. When the helper finds no match, the old path is simply replaced by the next download. The `_readyVersion` field is not written to settings, so the stored format stays the same.

A test should pin down three things. After an Autopilot download that ends with Autopilot off, turning it on again sets `_pendingVersion` and the "Restart now" text without a second download. Update now with `_update` at a version other than `_readyVersion` downloads afresh. A ready installer whose file is missing is never passed on.

@@ -25,6 +25,9 @@
     /// <summary>The installer once it is downloaded and checked; pressing Restart now or closing
     /// the app starts it.</summary>
     private string? _readyInstaller;
+    /// <summary>The version the ready installer holds, so it is only ever used for that same
+    /// offer.</summary>
+    private string? _readyVersion;
     /// <summary>The version that was promised and its notes, kept so the first start of that
     /// version can tell the truth about the update instead of guessing at close.</summary>
     private string? _pendingVersion;
@@ -57,7 +60,11 @@
                 UpdateStatusText = $"Downloading version {manifest.Version} in the background… {f * 100:0}%");
             // The download runs on a worker thread, but Progress<double> was created here on the
             // UI thread, so its reports still update UpdateStatusText on the UI thread.
-            _readyInstaller = await Task.Run(() => Updater.DownloadAsync(manifest, progress));
+            // An installer already downloaded for this same version and still on disk is reused
+            // rather than fetched again.
+            _readyInstaller = ReadyInstallerFor(manifest)
+                ?? await Task.Run(() => Updater.DownloadAsync(manifest, progress));
+            _readyVersion = manifest.Version;
             // Autopilot switched off during the download: the plain offer stays, and Update now
             // uses this installer.
             if (!AutoUpdate) { Offer(manifest); return; }
@@ -135,6 +142,13 @@
         }
     }
 
+    /// <summary>The downloaded installer when it holds this manifest's version and is still on
+    /// disk; otherwise null, so the caller downloads afresh.</summary>
+    private string? ReadyInstallerFor(UpdateManifest manifest) =>
+        _readyInstaller is not null && _readyVersion == manifest.Version && File.Exists(_readyInstaller)
+            ? _readyInstaller
+            : null;
+
     /// <summary>The promise's own words, or the plainest truth when there are none.</summary>
     private static string Notes(UpdateManifest manifest) =>
         manifest.Notes is { Count: > 0 } notes ? notes[0] : "A new version.";
@@ -167,8 +181,9 @@
         try
         {
             UpdateBannerText = "Downloading…";
-            // Autopilot may already have the checked installer on disk.
-            var installer = _readyInstaller ?? await Updater.DownloadAsync(_update, new Progress<double>(f =>
+            // Autopilot may already have the checked installer on disk; it is used only when it
+            // holds the version on offer and has not been deleted since.
+            var installer = ReadyInstallerFor(_update) ?? await Updater.DownloadAsync(_update, new Progress<double>(f =>
                 UpdateBannerText = $"Downloading… {f * 100:0}% of {Bytes(_update.Package.Size)}"));
             // DownloadAsync returning without an exception is taken as the check having passed.
             UpdateBannerText = "Checked: it is the published installer. Starting the update…";
@@ -344,9 +359,10 @@
     {
         if (_loadingSettings) return;
         SaveSettings();
-        // Turning Autopilot on with an offer waiting and nothing downloaded starts the background
-        // download; the call is not awaited, and its own catch absorbs failures.
-        if (value && _update is not null && _readyInstaller is null)
+        // Turning Autopilot on with an offer waiting prepares it: the background download starts,
+        // or an installer already downloaded for that version is taken up and promised. The call
+        // is not awaited, and its own catch absorbs failures.
+        if (value && _update is not null)
         {
             _ = PrepareUpdateAsync(_update);
             return;
